The chat page doesn't tell a user cancel apart from other ways a request can stop. Any OperationCanceledException shows the friendly "cancelled" note as a normal bubble, even when the user never pressed cancel (for example, a request that times out). The reverse also goes wrong. When the user does cancel and the service simply stops the stream, or reports the stop as an error chunk, the page shows the "empty reply" error or an error bubble instead of the cancelled note. The result shown should match what actually happened: the cancelled note only after a real user cancel, and an error bubble otherwise.

Today SendMessageAsync decides how a request "ended" from the exception type alone. The catch clause for OperationCanceledException has no condition. Any cancellation exception that comes out of the chunk stream is turned into the chat.cancelled note with isError false, whatever raised it. The user's cancel is only one source. Cancellation exceptions are also the usual way a timeout inside an HTTP-based service shows up, as a TaskCanceledException deriving from OperationCanceledException. In that case the user sees a calm "cancelled" bubble after doing nothing, and the timeout's message is lost. The general Exception catch right below would have shown it as an error.

The other direction is also wrong. CancelRequestButton_Click calls Cancel on _activeChatCts and relies on the service throwing. A streaming service that honours its token may instead just end the enumeration once it sees the token is cancelled. Then the await foreach completes normally and the code reaches the normal-end branch. If no Text chunk arrived, responseBuilder.Length is 0 and the user gets chat.ai.empty as an error bubble, right after pressing cancel. Similarly, a service that catches the cancellation itself and yields an Error chunk produces a chat.error bubble carrying that content, again shown as a failure.

The information needed to tell these cases apart is already in the method: _activeChatCts.IsCancellationRequested. The field is created before the try and only disposed and cleared in the finally. _isSending prevents a second send from replacing it meanwhile, so it is safe to read in the catch filter and before each BeginInvoke. I read the flag into a local before awaiting the dispatcher. The lambda then captures a plain bool, not a field that the finally later nulls.

For the catch, I put an exception filter on the existing clause: catch (OperationCanceledException) when the token source exists and cancellation was requested. A filter fits better than rethrowing inside the handler. An OperationCanceledException that doesn't match simply falls through to the catch (Exception ex) clause below, which already waits the minimum duration, removes the indicator and shows chat.error with ex.Message. No new error path is needed. I keep the null-conditional in the filter so it cannot throw.

For the quiet stop, the normal-end branch gets a middle case. If text was collected, it is still shown as the reply, so a service that ignored the cancel and finished, or returned partial text, keeps today's behaviour. Only when the builder is empty and a cancel was requested is the cancelled note shown, as a non-error bubble like the catch produces. Without a cancel, an empty stream still yields chat.ai.empty as an error. For the Error chunk, if a cancel was requested before it arrived, the cancelled note replaces the error bubble. Otherwise the existing Tf("chat.error", chunk.Content) error bubble stays. Every path still removes the indicator and adds exactly one assistant bubble, and the minimum-duration wait stays on every path. The comment in CancelRequestButton_Click describes only the exception route, so it needs correcting to cover the quiet stop too.

Two examples. First, the user presses cancel, and the service checks the token and ends the stream without yielding anything. Currently responseBuilder.Length is 0 and the bubble is chat.ai.empty with isError true. With the change, cancelledQuietly is true and the bubble is chat.cancelled with isError false. Second, the user waits and the service's HTTP call times out with a TaskCanceledException. Currently the cancelled note appears as a normal bubble. With the change, IsCancellationRequested is false, the filter rejects the exception, and the general handler shows chat.error formatted with the exception's message in the error style.

A test should cover four cases: a cancel followed by a quiet end with no text gives the cancelled note; a cancel followed by an Error chunk gives the cancelled note; a stray OperationCanceledException without a cancel gives an error bubble; and a cancel after some text arrived still shows that text. It should also check that SetChatBusy(false) still runs in the finally in each of these cases.

@@ -628,8 +628,9 @@
             CancelRequestButton.IsEnabled =
                 false;
 
-            // If the service observes the token, the stream ends with an
-            // OperationCanceledException, which SendMessageAsync turns into the cancelled message.
+            // If the service observes the token, the stream ends either with an
+            // OperationCanceledException or quietly without further text, and SendMessageAsync
+            // turns both into the cancelled message.
             _activeChatCts.Cancel();
 
             if (_thinkingIndicator != null)
@@ -736,13 +737,27 @@
 
                             case ChatChunkType.Error:
                                 // An Error chunk ends the send, and any text already collected is
-                                // discarded. The return below still runs the finally block.
+                                // discarded. The return below still runs the finally block. A
+                                // service that reports the user's cancel as an error gets the
+                                // cancelled note instead.
+                                bool cancelledBeforeError =
+                                    _activeChatCts.IsCancellationRequested;
+
                                 await EnsureMinimumDurationAsync(startedAtUtc);
 
                                 await Dispatcher.BeginInvoke(() =>
                                 {
                                     RemoveThinkingIndicator();
-                                    AddAssistantMessage(CALDEBEX.App.Services.LocalizationService.Tf("chat.error", chunk.Content), true);
+                                    if (cancelledBeforeError)
+                                    {
+                                        AddAssistantMessage(
+                                            CALDEBEX.App.Services.LocalizationService.T("chat.cancelled"),
+                                            isError: false);
+                                    }
+                                    else
+                                    {
+                                        AddAssistantMessage(CALDEBEX.App.Services.LocalizationService.Tf("chat.error", chunk.Content), true);
+                                    }
                                 });
 
                                 return;
@@ -750,6 +765,10 @@
                     }
 
                     // Reached when the stream ends normally, with no Error chunk and no exception.
+                    // A service may also stop quietly once the token is cancelled.
+                    bool cancelledQuietly =
+                        _activeChatCts.IsCancellationRequested;
+
                     await EnsureMinimumDurationAsync(startedAtUtc);
 
                     await Dispatcher.BeginInvoke(() =>
@@ -757,11 +776,18 @@
                         RemoveThinkingIndicator();
 
                         // A stream that ends without any Text chunk is shown as an error message
-                        // instead of an empty bubble.
+                        // instead of an empty bubble, unless the user cancelled it, which gets
+                        // the cancelled note.
                         if (responseBuilder.Length > 0)
                         {
                             AddAssistantMessage(
                                 responseBuilder.ToString());
+                        }
+                        else if (cancelledQuietly)
+                        {
+                            AddAssistantMessage(
+                                CALDEBEX.App.Services.LocalizationService.T("chat.cancelled"),
+                                isError: false);
                         }
                         else
                         {
@@ -786,10 +812,11 @@
                     });
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // A cancel keeps the same minimum wait and shows its note as a normal, non-error
-                // bubble.
+            catch (OperationCanceledException) when (_activeChatCts?.IsCancellationRequested == true)
+            {
+                // Only a cancel the user asked for gets the cancelled note. It keeps the same
+                // minimum wait and shows the note as a normal, non-error bubble. Any other
+                // cancellation, such as a request timeout, falls through to the error bubble below.
                 await EnsureMinimumDurationAsync(startedAtUtc);
 
                 await Dispatcher.BeginInvoke(() =>
